Opening the deleted goods list can fail with an unhandled error in two cases: when the date it receives is earlier than SQL Server's datetime range allows, and when the stored procedure finishes without returning any result table. In both cases the form should still open with an empty grid and tell the user why. Ordinary results, including a table with zero rows, should display as they do today.

refresh_dg runs from the Load handler and assumes two things: that the date can be sent to the server, and that the procedure always gives back at least one table. When either is false, the exception is not a SqlException, so the only handler, catch (SqlException sqlex), lets it through. The user then gets a raw runtime error instead of a readable message.

The date case comes from the gap between the two types. A .NET DateTime starts in year 1, while a SQL Server datetime starts on 1753-01-01. The calling report form passes its own dat_e straight to the constructor. Whether that can ever be unset still has to be checked, but an unset DateTime is 0001-01-01. With that value da.Fill(ds) throws SqlTypeException today, and cn.Close() on the next line is skipped. With the new check at the top of refresh_dg, the user reads that the date is not valid and no connection is created. A date of 1753-01-01 is not below the bound, so it goes on to the query as before, and 1752-12-31 is refused.

The table case is simpler. If the procedure selects nothing at all, Fill leaves the data set with Tables.Count equal to 0, and ds.Tables[0] throws IndexOutOfRangeException. After the change that count leads to a message that there is nothing to display. A table that exists but has no rows has a count of 1, so it is still bound and brings no message. I want to keep that difference, because an empty table still carries its columns and is a normal answer.

I considered adding a general catch beside the SqlException one. It would hide unrelated faults behind the same box, and for the date it would act only after the connection had been opened. Testing the two conditions directly keeps each message specific. I also don't want to replace a bad date with the earliest allowed one, since that would run the query for a day nobody asked for. Only the lower bound needs a test: DateTime and datetime both end in the year 9999, and SqlClient accepts DateTime.MaxValue. Taking the bound from SqlDateTime.MinValue avoids a hand-written date.

Both cases need the same outcome, so a small helper sets the grid's DataSource to null and shows the text, right-aligned like the existing error box. Clearing the grid matters if refresh_dg is ever run a second time, because old rows would otherwise stay under a message saying there are none. The box uses the form's own title and an information icon, as neither case is a database failure. Tests should pin down 0001-01-01, 1752-12-31 and 1753-01-01 for the date, and a procedure result with no table, with an empty table and with rows.

@@ -59,8 +59,27 @@
             KeyPreview = true;
             refresh_dg();
         }
+        /// <summary>
+        /// Leaves the grid empty and tells the user why, for the cases where there is no result
+        /// table to bind.
+        /// </summary>
+        private void show_no_rows(string msg)
+        {
+            this.dg_prctmp_del.DataSource = null;
+            MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
         private void refresh_dg()
         {
+            // @dat is sent as a SQL Server datetime, which starts in 1753. An earlier value, such as
+            // a DateTime that was never set, makes Fill throw SqlTypeException, and that is not a
+            // SqlException.
+            if (this.dat < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                show_no_rows("تاريخ انتخاب شده معتبر نيست");
+                return;
+            }
+
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
             DataSet ds = new DataSet();
@@ -78,6 +97,13 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
                 cn.Close();
+                // If the procedure selects nothing at all, the data set has no table. A table without
+                // rows is a normal result and is still bound below.
+                if (ds.Tables.Count == 0)
+                {
+                    show_no_rows("اطلاعاتي براي نمايش وجود ندارد");
+                    return;
+                }
                 this.dg_prctmp_del.DataSource = ds.Tables[0];
             }
             catch (SqlException sqlex)
